Restoring notes can lose notes for good. Only one copy of the replaced database survives, so a second restore discards the notes the user had before the first. If the user picks that kept copy, it is overwritten before it is read and nothing comes back. A restore that breaks off midway leaves a damaged database.

Keep the last five replaced databases, the newest under today's name, and let the program find out which exist. Any valid notes file picked must bring back what it held, and a failed restore must leave the current notes in place.

RestoreNotes does four things once its argument passes IsNotesFile: it saves the notes in memory to NotesFile, copies NotesFile over a neighbour with the suffix .bak, copies the chosen file over NotesFile, and loads the result. Each step makes sense alone. The trouble is in how they depend on one another, because both copies overwrite their target and there is exactly one safety copy.

The worst case is the one the safety copy exists for. Suppose Notes.db holds set A and Notes.db.bak holds set B, the notes an earlier restore replaced. The user regrets that restore and picks Notes.db.bak. Today the first copy writes A over Notes.db.bak, and the second copies that same file, now A, back to Notes.db. The restore finishes without complaint, the user still has A, and B no longer exists anywhere.

The second case needs no unusual choice. Starting from A, the user restores X, finds it is the wrong file, and restores Y. After the first restore the .bak file holds A; after the second it holds X. A is the set with the user's own recent work, and it is the one that disappears. A single generation protects against one mistake, while a user hunting for the right backup easily makes two.

The third weakness is the direct copy onto NotesFile. If the chosen file sits on a stick that is pulled out, or the disk fills up, File.Copy with overwrite can stop with the target already cut short. The exception then reaches the caller while the live database is damaged, and nothing puts the old one back although a good copy lies right beside it.

The cure for the first case is order. The chosen file has to be read in full before any file in the data folder is moved or overwritten. I therefore copy it to a staging file beside the database, with the suffix .new, straight after the save. From then on it no longer matters whether the user picked a backup elsewhere, one of the kept copies, or even the oldest of them, which is about to be dropped.

For the second case I keep five replaced databases instead of one. The newest stays under Notes.db.bak, so anybody who knows that name still finds the most recently replaced set there. Older ones become .bak2 to .bak5. Dated names would be the obvious alternative, but they would need a rule for clashes and a way to read age from names or file times, and copying carries file times along. A number states the order directly.

Rotation looks for the first free place and shifts only the files in front of it. With no kept copy the place is 1 and nothing moves. With only .bak present the place is 2, so .bak becomes .bak2 and the current database is copied to .bak. With all five present the search stops at 5, that file is deleted, and the other four move up by one. If a move fails halfway it leaves a gap, and the next restore fills that gap before it drops anything older.

Going back to the examples, picking Notes.db.bak now stages B, moves B to .bak2, writes A to .bak and swaps B in as Notes.db. The user gets B and still has A. In the run from A through X to Y, the first restore leaves A in .bak, and the second leaves X in .bak and A in .bak2. Both sets can still be restored.

To put the new database in place I use File.Replace on the staging file rather than another copy. Both files are in the same folder, so this is a swap and not a long write, and a slow or failing source can no longer touch the live file. A copy can carry the read-only attribute of its source, so I reset the attributes of the staging file first; otherwise a backup taken from a write-protected place could leave a database that refuses the next save. If the rotation or the swap fails, the staging file is removed and the exception goes on to the caller as before.

The load at the end can fail too, since the header says little about the rest of the file. By then the swap is done, so I copy the set just kept in .bak back over NotesFile, load that, and rethrow. I assume that Module1.LoadNotes replaces what is in memory rather than adding to it; the present restore probably relies on the same thing, but it deserves a check. Such a failed restore does use up a kept place, which I accept in exchange for simple code.

One outcome changes for an odd choice. Picking Notes.db itself makes today's second copy name the same file twice, and File.Copy refuses that. With staging it goes through: the notes are saved, staged, swapped in and loaded again, so the user ends up with the same notes plus one more kept copy. I see no harm in that and no reason for a special branch. Picking a leftover staging file still fails, but in the first copy, before anything has been moved.

The program also needs a way to learn which copies exist, so that a window could offer them without the user digging through a data folder. I add a read-only property that returns them newest first as MOFileRef objects, which fits this class and gives a path that RestoreNotes accepts. It passes every candidate through IsNotesFile, so it offers nothing that RestoreNotes would then reject. The bookshelf window asks ValidateRestoreNotes for a count before it restores; that method returns what it did, and only its comment gains the remark that the replaced notes are kept.

I considered giving BackupNotes the same staging and left it alone. It writes to a place the user chose, where creating a second file may not be welcome, and its failure does not touch the live database. The signatures of RestoreNotes and ValidateRestoreNotes stay as they are, and a file that fails the check still raises InvalidDataException before anything is saved.

Tests should pin down the two losing sequences first: restore from Notes.db.bak and expect its former contents, then restore two files in a row and expect the starting set in .bak2. A run of six restores should leave exactly five kept copies in the right order, and restoring from .bak5 with all places taken should bring back what it held. After a success or a failed swap no .new file should remain. If LoadNotes can be made to throw, the database afterwards should equal the one saved before the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalreRio.Bookshelf.Base
@@ -119,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// The highlights and notes database.
+		/// The highlights and notes database. The databases that restores replaced lie beside it,
+		/// see EarlierNotesFiles.
 		/// </summary>
 		public static string NotesFile
 		{
@@ -134,6 +136,29 @@
 		/// First line of every notes database file.
 		/// </summary>
 		public const string NotesFileHeader = "Bookshelf Notes Database";
+
+		/// <summary>
+		/// How many replaced databases are kept; the oldest goes when one more comes.
+		/// </summary>
+		private const int MaxEarlierNotes = 5;
+
+		/// <summary>
+		/// The databases that past restores replaced, newest first. RestoreNotes takes each of them.
+		/// </summary>
+		public static MOFileRef[] EarlierNotesFiles
+		{
+			get
+			{
+				List<MOFileRef> files = new List<MOFileRef>();
+				for (int age = 1; age <= MaxEarlierNotes; age++)
+				{
+					string path = EarlierNotesPath(age);
+					if (IsNotesFile(path))
+						files.Add(new MOFileRef(path));
+				}
+				return files.ToArray();
+			}
+		}
 
 		public static void BackupNotes(string inFile)
 		{
@@ -143,7 +168,8 @@
 
 		/// <summary>
 		/// -1 when inFile is missing or is no notes database; otherwise the number of notes the
-		/// current database holds, which a restore would replace.
+		/// current database holds, which a restore would replace and keep as the newest of
+		/// EarlierNotesFiles.
 		/// </summary>
 		public static int ValidateRestoreNotes(string inFile)
 		{
@@ -152,14 +178,42 @@
 			return CountNotes(NotesFile);
 		}
 
+		/// <summary>
+		/// Replaces the current notes by those in inFile, which may be one of EarlierNotesFiles.
+		/// When this fails, the current notes stay in place.
+		/// </summary>
 		public static void RestoreNotes(string inFile)
 		{
 			if (!IsNotesFile(inFile))
 				throw new InvalidDataException(inFile);
 			Module1.SaveNotes(NotesFile, NotesFileHeader);
-			File.Copy(NotesFile, NotesFile + ".bak", true);
-			File.Copy(inFile, NotesFile, true);
-			Module1.LoadNotes(NotesFile);
+
+			// Read inFile completely before any file moves: it may be an earlier database itself.
+			string staged = NotesFile + ".new";
+			File.Copy(inFile, staged, true);
+			try
+			{
+				// A read-only backup must not make the database read-only.
+				File.SetAttributes(staged, FileAttributes.Normal);
+				KeepCurrentNotes();
+				File.Replace(staged, NotesFile, null);
+			}
+			catch
+			{
+				File.Delete(staged);
+				throw;
+			}
+
+			try
+			{
+				Module1.LoadNotes(NotesFile);
+			}
+			catch
+			{
+				File.Copy(EarlierNotesPath(1), NotesFile, true);
+				Module1.LoadNotes(NotesFile);
+				throw;
+			}
 		}
 
 		private static bool IsNotesFile(string inFile)
@@ -186,6 +240,30 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Where a replaced database is kept; age 1 is the newest, MaxEarlierNotes the oldest.
+		/// </summary>
+		private static string EarlierNotesPath(int inAge)
+		{
+			string path = NotesFile + ".bak";
+			return inAge == 1 ? path : path + inAge;
+		}
+
+		/// <summary>
+		/// Copies the database to age 1. The earlier ones move up as far as the first free place;
+		/// the oldest is dropped only when there is none.
+		/// </summary>
+		private static void KeepCurrentNotes()
+		{
+			int last = 1;
+			while (last < MaxEarlierNotes && File.Exists(EarlierNotesPath(last)))
+				last++;
+			File.Delete(EarlierNotesPath(last));
+			for (int age = last; age > 1; age--)
+				File.Move(EarlierNotesPath(age - 1), EarlierNotesPath(age));
+			File.Copy(NotesFile, EarlierNotesPath(1));
+		}
+
 		#endregion
 	}
 }
